The Facebook service asks for the same fixed set of permissions on every sign-in, so an app must ask for everything up front. A user who declines a permission is not prompted for it again by a plain sign-in. An app should be able to call RequestPermissions on the service with just the permissions a screen needs, and have the dialog ask for those even if they were declined earlier. The result should come back through ContinueConnect as usual. Naming no permission, or a blank one, should fail with an ArgumentException. Connect must keep sending exactly the request it sends today.

The need starts in GetRequestUri. It takes no arguments and reads its permissions from _scopes, which is a readonly field. Once the service is constructed, every dialog it opens asks for the same list. Connect is the only way I see into that dialog from here, and it takes nothing but a cancellation token, so a caller has no say in what a particular prompt asks for.

That forces an awkward choice on an app. Either it asks for every permission it might ever want at the first sign-in, when the user has the least reason to agree, or it builds a second service with different scopes just to open one more dialog. Asking for a permission at the moment a screen needs it is the pattern the platform itself recommends, and this service has no room for it.

The second half of the problem is declined permissions. RequestUrlFormat ends with display=popup and response_type=token and carries no auth_type. The Facebook dialog does not prompt again for a permission the user has already refused unless the request says auth_type=rerequest. So even an app that repeats Connect cannot recover a refused permission: the user goes through the dialog and the refusal stands.

Take a service whose _scopes are email and user_likes. Today Connect always produces a query containing scope=email+user_likes and ending in display=popup&response_type=token. If the user turned user_likes down the first time, a second Connect sends the very same text. With the new method, RequestPermissions(ct, "user_likes") produces scope=user_likes&display=popup&response_type=token&auth_type=rerequest, which names only the permission in question and explicitly asks for it again.

I want RequestPermissions to send only the names it is given, not those names joined to _scopes. With auth_type=rerequest in the URL, including the whole standard list would also reopen every other permission the user refused, which is the opposite of a focused prompt. Permissions granted earlier belong to the user's grant for the app, so they should not need repeating in order to stay granted.

The new method always sends the rerequest value; I do not make it a choice. For a permission the user has never seen, the value should make no difference, and for one they refused it is the whole point. A flag would only give callers a way to get the case wrong. Connect, on the other hand, must not send it, because a plain sign-in that nags about old refusals would be a visible change nobody asked for.

An alternative the code suggests is to make _scopes mutable and add a setter, so that a caller changes the list and then calls Connect. I don't like that. The comment in Internal_RegularSsoConnect says that AuthenticateAndContinue returns no result and that the answer reaches ContinueConnect afterwards, so there is no clear moment at which to put the old list back. Passing the scopes along as arguments keeps each request independent and leaves nothing behind for the next Connect.

So GetRequestUri takes the scopes and a boolean, and the parameter is appended after the format has been filled in. RequestUrlFormat itself stays as it is, which makes it easy to see that Connect's URL is unchanged: same three placeholders, same escaping, same "+" between scopes, and nothing on the end when the boolean is false.

Connect and RequestPermissions then share a private StartDialog holding the existing try block. It chooses between the single sign-on and regular paths by _useSSO, exactly as now, so asking for permissions works under either kind of redirect URL. I build the URL inside the try, ahead of the dispatcher run. Today it is built inside the callback that the same try awaits, so a failure to form the URL is still caught by the same catch (Exception ex). Only the broker call has to be on the dispatcher thread; building a Uri does not.

The two Internal_ methods receive the finished Uri in place of calling GetRequestUri themselves. That means the scheduler is handed a small lambda where it was handed a method name. The lambda takes the same token and returns the same Task, so it should bind to the same Run overload. The callback argument is untouched: the redirect URI on the regular path and null on the single sign-on path.

The inputs need some care because a bad list leads to a pointless prompt. No names at all would give an empty scope value, and a blank name would leave a stray "+" in it. Both are programming mistakes, so they raise ArgumentException. The check runs before StartDialog, outside its try, so the caller sees that exception itself and not one that describes a failed authentication. Since the method is async, it surfaces when the task is awaited.

Surrounding spaces and repeated names are harmless, so I tidy them quietly. RequestPermissions(ct, " user_friends", "user_friends") sends scope=user_friends once. I compare names exactly, without folding case, because I would rather pass an odd name through for the service to judge than guess at it. The scopes used by Connect skip this tidying entirely, since altering them could change a request that works today.

On the way back nothing new is needed. ContinueConnect ends by converting the result with ToConnectionResponse(ProviderName), and an answer to a permission request arrives as the same kind of result. A successful answer does not prove that the user agreed to the extra permission, though, so the method's comment should say so. The constructor keeps its signature, so the module that creates the service is unaffected. IFacebookConnect does not gain the method here; code that holds only the interface will probably want it there later, and that has to be checked against its other implementers.

A test needs the broker call kept out of the way, since it opens real UI, so the URL is the thing to pin down. It should show that Connect's URL for email and user_likes has no auth_type, that RequestPermissions with user_likes gives a scope of only that name with auth_type=rerequest at the end, and that a Connect afterwards goes back to the full list. Beyond that, an empty list and a blank name should each give ArgumentException without the scheduler being used, and both redirect modes should receive the same request URL apart from its redirect_uri value.

@@ -1,7 +1,9 @@
 /*
  * Signs a user in to Facebook through the WebAuthenticationBroker and reads the user's email from
  * the Graph API. Connect builds the OAuth dialog URL from the app id, redirect URL and scopes,
- * then starts AuthenticateAndContinue on the dispatcher scheduler. ContinueConnect takes the
+ * then starts AuthenticateAndContinue on the dispatcher scheduler. RequestPermissions opens the
+ * same dialog for the permissions named by the caller only, and asks for them again when the user
+ * declined them before. Both are completed by ContinueConnect. ContinueConnect takes the
  * returned WebAuthenticationResult, checks the network on success and converts the result into a
  * ConnectionResponse. SetRedirectUrl decides whether the broker receives a callback URI.
  */
@@ -51,10 +53,21 @@
 		                                        "&display=popup" +
 		                                        "&response_type=token";
 
+		/// <summary>
+		/// GetRequestUri appends this to the dialog URL when permissions that the user declined
+		/// earlier must be asked for again. Without it, the dialog leaves declined permissions
+		/// out and the user never gets a chance to reconsider.
+		/// </summary>
+		private const string AskAgainParameter = "&auth_type=rerequest";
+
 		private readonly IRepository _repository;
 		private readonly IScheduler _dispatcherScheduler;
 		private readonly IApplicationStateService _applicationStateService;
 		private readonly string _appId;
+		/// <summary>
+		/// The scopes that every Connect asks for. RequestPermissions neither reads nor changes
+		/// them.
+		/// </summary>
 		private readonly string[] _scopes;
 
 		private string _redirectUrl;
@@ -85,14 +98,28 @@
 			get { return "Facebook"; }
 		}
 
-		private Uri GetRequestUri()
+		/// <summary>
+		/// Builds the URL of the OAuth dialog.
+		/// </summary>
+		/// <param name="scopes">The permissions that the dialog asks for.</param>
+		/// <param name="askAgain">
+		/// True to prompt even for permissions that the user declined earlier.
+		/// </param>
+		private Uri GetRequestUri(string[] scopes, bool askAgain)
 		{
 			// For example, the scopes email and user_likes become scope=email+user_likes; the app
 			// id and redirect URL are each escaped as a single data value.
-			return new Uri(RequestUrlFormat.InvariantCultureFormat(
+			var requestUrl = RequestUrlFormat.InvariantCultureFormat(
 				Uri.EscapeDataString(_appId),
 				Uri.EscapeDataString(_redirectUrl),
-				_scopes.Select(scope => Uri.EscapeDataString(scope)).JoinBy("+")));
+				scopes.Select(scope => Uri.EscapeDataString(scope)).JoinBy("+"));
+
+			if (askAgain)
+			{
+				requestUrl += AskAgainParameter;
+			}
+
+			return new Uri(requestUrl);
 		}
 
 		private Uri GetRedirectUri()
@@ -146,18 +173,53 @@
 				.FirstAsync(ct);
 		}
 
+		/// <summary>
+		/// Signs the user in, asking for the scopes that the service was constructed with.
+		/// </summary>
 		public async Task Connect(CancellationToken ct)
+		{
+			await StartDialog(ct, _scopes, false);
+		}
+
+		/// <summary>
+		/// Opens the dialog for the given permissions only, so that an application can ask for a
+		/// permission when it is needed rather than at sign-in. Permissions that the user declined
+		/// earlier are asked for again.
+		/// </summary>
+		/// <remarks>
+		/// The result is passed to ContinueConnect, as it is for Connect. A successful result does
+		/// not mean that every permission was granted, because the user can decline again.
+		/// </remarks>
+		/// <param name="ct">The cancellation token.</param>
+		/// <param name="permissions">
+		/// The permissions to ask for, such as user_likes. At least one is required.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// No permission is given, or one of them is blank.
+		/// </exception>
+		public async Task RequestPermissions(CancellationToken ct, params string[] permissions)
+		{
+			// Checked outside StartDialog, so that a wrong argument is not reported as a failure
+			// of the authentication system.
+			var scopes = GetPermissionScopes(permissions);
+
+			await StartDialog(ct, scopes, true);
+		}
+
+		private async Task StartDialog(CancellationToken ct, string[] scopes, bool askAgain)
 		{
 		    try
 		    {
+                var requestUri = this.GetRequestUri(scopes, askAgain);
+
                 // on windows, unlike other auth service, AuthenticateAndContinue must be called on the dispatcher thread.
                 if (this._useSSO)
                 {
-                    await this._dispatcherScheduler.Run(this.Internal_SingleSignOnConnect, ct);
+                    await this._dispatcherScheduler.Run(ct2 => this.Internal_SingleSignOnConnect(ct2, requestUri), ct);
                 }
                 else
                 {
-                    await this._dispatcherScheduler.Run(this.Internal_RegularSsoConnect, ct);
+                    await this._dispatcherScheduler.Run(ct2 => this.Internal_RegularSsoConnect(ct2, requestUri), ct);
                 }
             }
 		    catch (Exception ex)
@@ -191,6 +253,24 @@
 	        return result.ToConnectionResponse(ProviderName);
 	    }
 
+		private static string[] GetPermissionScopes(string[] permissions)
+		{
+			// An empty list would open a dialog that asks for nothing in particular, and a blank
+			// name would leave a stray separator in the scope parameter.
+			if (permissions == null
+				|| permissions.Length == 0
+				|| permissions.Any(permission => string.IsNullOrWhiteSpace(permission)))
+			{
+				throw new ArgumentException("At least one permission is required, and none can be blank.", "permissions");
+			}
+
+			// Each permission is asked for once, however often the caller names it.
+			return permissions
+				.Select(permission => permission.Trim())
+				.Distinct()
+				.ToArray();
+		}
+
 		private async Task AssertNetworkIsAvailable(CancellationToken ct)
 		{
 			// The first value from the network status observable decides the outcome, and false
@@ -204,20 +284,20 @@
 			}
 		}
 
-        private async Task Internal_RegularSsoConnect(CancellationToken ct2)
+        private async Task Internal_RegularSsoConnect(CancellationToken ct2, Uri requestUri)
         {
             // AuthenticateAndContinue returns no result here, and the WebAuthenticationResult
             // reaches ContinueConnect afterwards; this path passes the redirect URI as the
             // callback.
             WebAuthenticationBroker.AuthenticateAndContinue(
-                this.GetRequestUri(), this.GetRedirectUri(), null, WebAuthenticationOptions.None);
+                requestUri, this.GetRedirectUri(), null, WebAuthenticationOptions.None);
         }
 
-        private async Task Internal_SingleSignOnConnect(CancellationToken ct2)
+        private async Task Internal_SingleSignOnConnect(CancellationToken ct2, Uri requestUri)
         {
             // Passes null as the callback URI; this is the single sign-on case, chosen when the
             // redirect URL is an ms-app URL.
-            WebAuthenticationBroker.AuthenticateAndContinue(this.GetRequestUri(), null, null, WebAuthenticationOptions.None);
+            WebAuthenticationBroker.AuthenticateAndContinue(requestUri, null, null, WebAuthenticationOptions.None);
         }
     }
 }
